The voucher page reloads on every OnAppearing, but the send-status area never returns to a clean state. Once the "Send Voucher By Email" button has been shown, it stays visible after a later reload reports the voucher as sent, so a user can send it again. The sent-to and sent-date rows are visible from the start with empty values, and they are never hidden again. Each load should show only what the current IS_SENT value calls for: the recipient and date for a sent voucher, the button for an unsent one, and neither for a partial send.

setValuesVoucher branches on objVoucher.IS_SENT. For '1' it writes "Sent", makes lySentTo and lySentDate visible and fills lblSentTo and lblSentDate. For '2' it writes "Partial Sent". For anything else it sets btnSendEmail.IsVisible to true. Every branch only switches things on. Nothing in the method ever sets a row or the button back to hidden, and the only reset anywhere is the blank lblIsSent.Text that OnAppearing writes before calling setValuesVoucher.

Two problems follow. The first is that the page object lives across appearances and OnAppearing reruns the whole load each time. Suppose the first load sees IS_SENT as '0' and shows the button. The user sends the voucher, and a later appearance gets '1' from getRecord. The page then shows "Sent" with the recipient and date, but btnSendEmail is still visible and enabled, which invites a second send. Going the other way, a '2' after a '1' keeps the sent-to and sent-date rows showing stale text. The second problem is that lySentTo and lySentDate come from CreateInfoRow, which never sets IsVisible. Both rows are visible from construction. For an unsent or partially sent voucher they take up space with empty labels, even though the IS_SENT comment says only '1' shows the recipient and date.

I am putting the reset inside setValuesVoucher, directly before the branch. That method is the one place that turns IS_SENT into UI state, so every caller gets a consistent result and the branches can keep their current shape. Each branch keeps switching on only what it needs, and everything else starts hidden or empty. I considered the alternative the code already hints at: extend the OnAppearing pre-clear that exists for lblIsSent. That keeps the knowledge of which controls depend on IS_SENT split between two methods, which is exactly how the button and the rows got missed. So I am also moving the lblIsSent clear into the same reset. The OnAppearing comment explaining that clear would then describe code that no longer lives there, so it goes with the line.

The reset hides lySentTo, lySentDate and btnSendEmail, and blanks lblIsSent, lblSentTo and lblSentDate. Clearing the two value labels is not needed for display, because hidden rows show nothing. It does not change a later '1' load, because that branch always writes lblSentTo and lblSentDate, even when SENT_TO is null. The branches themselves stay as they are, with the same texts and the same conditions, so "Sent" and "Partial Sent" read exactly as before, and an unsent voucher still shows an empty status label while the button is visible.

To avoid empty rows flashing before the first OnAppearing runs, I also hide lySentTo and lySentDate right after InitializeComponent creates them. The button is already constructed with IsVisible false, so it needs no change there. CreateInfoRow's comment already says these two rows are kept in fields so their visibility can change later, and that stays true.

Here are two traces. First load with IS_SENT '0': today the status label is empty, both sent rows show with blank text, and the button is visible. With the fix, the status label is still empty and the button still visible, but both rows are hidden. Second load with IS_SENT '1' after that: today the rows show the recipient and date, "Sent" appears, and the button is still visible. With the fix, the same rows and text appear and the button is hidden. For a '2' after a '1', the old code keeps both rows with the previous recipient and date. The new code shows only "Partial Sent".

A test should build the page and feed setValuesVoucher a sequence of vouchers. A '0' followed by a '1' must leave btnSendEmail hidden and both rows visible with the new values. A '1' followed by '2' must hide both rows and clear their labels. A '2' followed by '0' must show the button with an empty status. A freshly constructed page should report lySentTo and lySentDate as not visible before any load. btnSendEmail_Clicked and the guest list loading are outside this concern and stay untouched.

@@ -156,10 +156,13 @@
             lblSentToText = CreateCaptionLabel();
             lblSentTo = CreateValueLabel();
             lySentTo = CreateInfoRow(lblSentToText, lblSentTo);
+            // Hidden until setValuesVoucher sees a voucher with IS_SENT '1'.
+            lySentTo.IsVisible = false;
 
             lblSentDateText = CreateCaptionLabel();
             lblSentDate = CreateValueLabel();
             lySentDate = CreateInfoRow(lblSentDateText, lblSentDate);
+            lySentDate.IsVisible = false;
 
             gridVoucher = new Grid
             {
@@ -379,6 +382,16 @@
             this.lblConfirmationNumber.Text = objVoucher.VOUCHER_MEALS.CONFIRMATION_NUMBER.ToString();
             this.lblRequestedService.Text = objVoucher.VOUCHER_MEALS.REQUESTED_SERVICE;
             
+            // The page is reloaded on every OnAppearing, so the send-status area is reset here
+            // before the current IS_SENT value decides what to show. Without this, the email
+            // button and the sent-to and sent-date rows keep whatever a previous load set.
+            this.lblIsSent.Text = "";
+            this.lySentTo.IsVisible = false;
+            this.lySentDate.IsVisible = false;
+            this.lblSentTo.Text = "";
+            this.lblSentDate.Text = "";
+            this.btnSendEmail.IsVisible = false;
+
             // IS_SENT is a char: '1' shows the recipient and date; '2' marks a partial send; any
             // other value reveals the send-by-email button.
             if (objVoucher.IS_SENT == '1'){
@@ -457,9 +470,6 @@
 		 /// </summary>
 		 protected override void OnAppearing()
         {
-				// Cleared first because setValuesVoucher only writes this label when IS_SENT is
-				// '1' or '2'.
-				this.lblIsSent.Text = "";
                 setValuesVoucher(VoucherMealServices.getRecord((string)Application.Current.Properties["cli"], (int)Application.Current.Properties["orderId"]));
                 setDataListView();
         }
